Upgrading the data file today is always a move: once the user accepts, the file under the old name is gone. Anyone who still runs an older build against the same data folder loses access to their data. There is also no safe way to get a "copy instead" behaviour. Copying straight onto the new name could leave a half-written file there, and then the prompt would never appear again. Callers should be able to ask for the old file to be kept and a copy written under the new name. A failed copy must never leave a partial file under the new name. Existing callers must keep today's move behaviour.

Right now PromptMigrationAsync takes no arguments. It checks that the old file exists and the new one does not, shows a four-button alert, and on the Move choice calls TryMoveDatabase. That helper loops up to five times. On each pass it calls File.Move(path, newPath) when the old file is present, or treats a missing old file as success. After five failures it wraps the last exception and reports it. So the only outcome the user can pick is a rename. The old name disappears, and nothing in this class can produce a second copy under the new name while leaving the first where it was.

I want a caller-selectable option to keep the original. The natural shape is an overload that takes a boolean. The existing parameterless PromptMigrationAsync stays and forwards false, so every current call compiles and behaves exactly as before. I prefer an overload to an optional parameter on the existing signature. That keeps the no-argument method a real member instead of a compiler-filled default, and it reads clearly at call sites that opt in.

The flag has to travel everywhere the method calls itself. Three branches re-prompt: Move after a failed attempt, ReportError after the report (or its cancellation), and OpenHelp, which starts the next prompt before opening the help page. If any of these called the parameterless overload, a user who hit Report Error once would silently be switched back to moving the file. So all three recursive calls pass keepOriginal along, and the Move branch hands it to TryMoveDatabase.

Inside TryMoveDatabase the copy path needs some care, and the file's own logic explains why. The prompt is gated on !File.Exists(newPath). If I simply wrote File.Copy(path, newPath) and the copy died partway, for example on a full disk, a truncated file would sit under the new name. The next retry would throw because the destination exists. Worse, every later call to PromptMigrationAsync would see newPath present and return false without ever asking again. The user would be left with a broken new file and no prompt. So the copy goes to a temporary name beside the new file first. Only after it completes is it renamed onto newPath with File.Move. A rename within the same folder either happens or it does not, so newPath only ever appears fully written.

For the temporary name I use newPath with a fixed suffix, held in a private constant. I compute it once at the start of TryMoveDatabase, because newPath is rebuilt from PathProvider.DataFolder on every access. Computing it once keeps the copy and the cleanup pointed at the same file. File.Copy is called with overwrite set to true. A leftover temporary file from a crashed earlier run then does not make every attempt fail, and the stale file is replaced.

When an attempt throws and keepOriginal is set, the catch block deletes the temporary file before waiting the usual 200 ms. I do that through a small helper that swallows its own errors. A cleanup failure must not replace the real error in lastError, nor escape the retry loop. If the temporary file is locked too, the next attempt's overwriting copy deals with it anyway. On the move path nothing temporary is created, so the cleanup is skipped there.

I considered a different design: move the file as today and then copy it back to the old name. That reverses the failure risk, because the old name would be missing if the copy back failed. That is exactly the situation the option exists to avoid. Copy-then-rename leaves the original untouched until the very end, and even then it never touches it.

Here is an example with the option off. The data folder holds the old file and not the new one. The user presses Move, the first File.Move succeeds, TryMoveDatabase returns true, and PromptMigrationAsync returns false. This is identical to today, and afterwards only the new file exists. With the option on, the same start gives a File.Copy to the temporary name, then a File.Move onto newPath, and the same false result. Both files now exist. On the next launch the condition File.Exists(path) && !File.Exists(newPath) is false, so the method returns false without prompting. That is the intended steady state, and the existing gate already provides it.

Now a failure case with the option on. Suppose the copy throws on every attempt. Each catch records the exception, removes any partial temporary file, and waits. After the fifth failure the wrapped error is reported and false comes back. The Move branch then re-prompts with the flag still true. Because newPath was never created, the recheck still finds the old file alone and shows the alert again. That is the same recovery loop a failed move gets today.

There is also the case where the old file has vanished between the prompt and the attempt. That still counts as success in both modes, because the existing early return true sits outside the new branch. If newPath appears between the check and the final rename, File.Move throws. The attempt then follows the normal retry-and-report route, and no file is overwritten.

The header comment and the retry comment both describe only a move, so I update them to mention the copy and the temporary name. The comment about success returning false stays true as written. The alert's text and button labels come from resources, and I leave them as they are. A caller that opts in gets the same wording on the Move button, so any change of wording belongs in the resources, not here.

A test should pin down several things. The parameterless overload leaves only the new file after a successful Move. The flagged overload leaves both files with identical contents. A forced copy failure leaves neither a new file nor a temporary file behind. A stale temporary file from an earlier run does not block the copy. It is also worth checking that, after choosing Report Error with the flag set, a following Move still copies rather than moves.

@@ -2,8 +2,10 @@
  * Asks the user whether to move an old data file in the data folder to its new name, and carries
  * out the move. PromptMigrationAsync shows the alert only when the old file exists and the new one
  * does not. Choices other than Skip prompt again unless the move succeeded, and each new prompt
- * rechecks both files first. TryMoveDatabase retries the move several times before reporting the
- * failure.
+ * rechecks both files first. Callers can ask for the old file to be kept: it is then copied to the
+ * new name instead of moved, through a temporary file, so that a half-written copy never appears
+ * under the new name and never stops the prompt from showing again. TryMoveDatabase retries the
+ * move or copy several times before reporting the failure.
  */
 using System;
 using System.IO;
@@ -30,8 +32,23 @@
         static string path => Path.Combine(PathProvider.DataFolder, Strings.Dd);
         static string newPath => Path.Combine(PathProvider.DataFolder, Strings.DE);
 
+        /// <summary>
+        /// Suffix of the temporary file a copy is written to before it gets the new name.
+        /// </summary>
+        const string TempSuffix = ".migrating";
 
-        public static async Task<bool> PromptMigrationAsync()
+
+        public static Task<bool> PromptMigrationAsync()
+        {
+            return PromptMigrationAsync(false);
+        }
+
+        /// <summary>
+        /// Same as PromptMigrationAsync(), but when keepOriginal is true the old file stays where it
+        /// is and a copy of it is written under the new name instead of the old file being moved.
+        /// The choice is carried through every repeated prompt.
+        /// </summary>
+        public static async Task<bool> PromptMigrationAsync(bool keepOriginal)
         {
             // The prompt appears only while the old file exists and the new one does not;
             // otherwise the method returns false.
@@ -56,15 +73,15 @@
                 {
                     case PromptChoice.Move:
                         {
-                            bool moved = await TryMoveDatabase();
+                            bool moved = await TryMoveDatabase(keepOriginal);
                             // Success returns false, the same result as when no migration was
                             // needed.
                             if (moved)
                                 return false;
 
-                            // After a failed move the user is asked again; the recursive call
-                            // rechecks the files first.
-                            return await PromptMigrationAsync();
+                            // After a failed move or copy the user is asked again; the recursive
+                            // call rechecks the files first and keeps the same choice.
+                            return await PromptMigrationAsync(keepOriginal);
                         }
                     case PromptChoice.Skip: return true;
                     case PromptChoice.ReportError:
@@ -77,13 +94,13 @@
                             }
                             catch (OperationCanceledException) { }
 
-                            return await PromptMigrationAsync();
+                            return await PromptMigrationAsync(keepOriginal);
                         }
 
                     case PromptChoice.OpenHelp:
                         // The new prompt is started before the help page opens; the result
                         // returned is the user's next choice.
-                        var task = PromptMigrationAsync();
+                        var task = PromptMigrationAsync(keepOriginal);
                         NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(Strings.HH));
                         return await task;
                 }
@@ -93,19 +110,36 @@
             return false;
         }
 
-        static async Task<bool> TryMoveDatabase()
+        /// <summary>
+        /// Moves the old file to the new name, or copies it there when keepOriginal is true.
+        /// </summary>
+        static async Task<bool> TryMoveDatabase(bool keepOriginal)
         {
             Exception lastError = null;
             int retries = 0;
+            // Computed once, because newPath is rebuilt from the data folder on every access.
+            string tempPath = newPath + TempSuffix;
             // Up to five attempts, about 200 ms apart: for example, a file that stays locked for
-            // half a second is moved on about the fourth try.
+            // half a second is moved or copied on about the fourth try.
             while (retries < 5)
             {
                 try
                 {
                     if (File.Exists(path))
                     {
-                        File.Move(path, newPath);
+                        if (keepOriginal)
+                        {
+                            // The copy is written under a temporary name and only then renamed,
+                            // so a failed copy never leaves a partial file under the new name
+                            // that would stop the prompt from appearing again. Overwriting
+                            // clears a temporary file left over from an earlier run.
+                            File.Copy(path, tempPath, true);
+                            File.Move(tempPath, newPath);
+                        }
+                        else
+                        {
+                            File.Move(path, newPath);
+                        }
                         return true;
                     }
                     // An old file that is already gone counts as success.
@@ -114,6 +148,9 @@
                 catch (Exception ex)
                 {
                     lastError = ex;
+                    // A partial copy is removed before the next attempt.
+                    if (keepOriginal)
+                        DeleteQuietly(tempPath);
                     await DelayHelper.DelayAsync(TimeSpan.FromMilliseconds(200));
                 }
 
@@ -131,6 +168,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a leftover temporary file; a failure here must not hide the error that caused
+        /// the attempt to fail, so it is ignored.
+        /// </summary>
+        static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch { }
+        }
+
         private enum PromptChoice
         {
             Move,
